In a busy town, a figure whose way is blocked, for instance by another figure standing on its spot, never finishes its walk. It pushes on without end, counts as still moving, and stands somewhere other than where the user's realtime data puts it. Anything that waits for the walk to end can then wait forever.

A walk that makes no headway for a few seconds should come to an end: a figure already close to its spot stays where it is, and one far off is put on the spot. The waiting time should be adjustable on the figure, with zero switching this off.

A walk begins in navAgentStart, which enables the agent, sets its speed and hands it a destination. After that the figure's own Update never checks how it is getting on. Update only acts on the walk when MoveCount differs from the count it remembers, so between two moves the figure depends entirely on the agent getting through. IsMove answers by comparing the figure's position with agent.destination, within 0.01 when no distance is given. If the agent cannot get that close, the answer stays true for as long as the agent keeps that destination.

That situation is easy to reach in a town. Two users can send their figures to the same place, and the second agent then probably pushes against the first without ever standing on the exact point. A spot which the mesh only partly connects to has the same effect from further away. ActionBase checks IsMove with a stop distance and calls naviStop, so an action that needs the walk to be over probably hangs along with it.

I want the end of a hopeless walk decided inside NavigationController, since it owns the agent and already defines what moving means. Loosening the 0.01 in IsMove would be shorter, but it changes the answer for every caller that passes no distance, and it does nothing for a figure held up several units away. Sending the same destination again from Update doesn't help either, because the obstacle is still there.

To detect the lack of headway I keep a marked position and the time spent near it. Whenever the figure gets further from the mark than a tenth of what its speed would cover in the waiting time, the mark moves along and the time returns to zero. Tying the limit to agent.speed matters because MoveSpeed comes from the data: a fixed distance would condemn a slow walker that is getting on perfectly well. I don't measure the straight distance to the destination, since a legitimate detour around a wall increases it for a while.

When the time is up there are two sensible outcomes. A figure held up beside its spot looks right where it stands, and moving it onto the spot would put it inside whoever is there. So within four agent radii it simply stays. Further off, the picture contradicts the realtime data, so the agent is warped to agent.destination. I use that rather than the raw target because it is the point IsMove compares with. Both cases finish with naviStop, which makes the figure's own position the destination, and this is what lets IsMove turn false.

Take a speed of 1, a waiting time of 3 seconds and an agent radius of 0.5. The figure is held up 0.9 from its destination. Today IsMove() compares 0.9 with 0.01 and keeps saying true. With the watch, the headway limit is 0.3; a figure that stays within it for 3 seconds is compared with a stay distance of 2, keeps its place and stops. Held up 4 away instead, it fails that comparison, is warped to the destination and stops there.

Only a walk begun by navAgentStart should be watched, so I keep a walking flag that naviStop clears. Without it, a figure that merely stands around could be settled over and over if its position and destination differ slightly, for instance in height. The flag also respects a walk that an action cuts short: after naviStop there is nothing left to watch, and the figure is not dragged on to the spot it was deliberately stopped before. A move sent later starts a fresh walk with a fresh mark.

A path still being computed must not count as standing still, so the watch returns early while pathPending is true. Time is added from Time.deltaTime, so a paused game adds nothing. RealtimePlayerAllControl switches the agent off through Enable(false); IsMove probably reports false for a disabled agent, in which case the watch just drops the walk. One limit I accept is that a figure circling in wider loops than the headway limit still counts as getting on.

The waiting time becomes a serialized field on the figure with a default of 3 seconds, so prefabs that have no stored value pick that up. Zero or less leaves walks unwatched, as they are today. The signatures of navAgentStart, naviStop, IsMove and Enable stay as they are, so callers compile unchanged. What they can notice is that IsMove turns false after a blocked walk and that a figure may jump to its spot. The class summary should mention that too.

A test should pin down a blocked figure close to its spot, which stays and stops, and one far away, which lands on the destination. It should also cover a slow walker that is never interrupted, a walk ended by naviStop that is not resumed, and a waiting time of zero. I still have to check in a scene that four radii suits the size of the figures.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The figure of one user of the town (a child of RealtimePlayerAllControl named by the user
-	/// id): walks to where the user's realtime data says, plays the user's action, and goes when
+	/// id): walks to where the user's realtime data says (a walk that is blocked is ended, see
+	/// NavigationController.WatchWalk), plays the user's action, and goes when
 	/// the user has left the town.
 	/// </summary>
 	[RequireComponent(typeof(NavMeshAgent))]
@@ -15,7 +16,15 @@
 		/// <summary>The walk of a figure on its navigation agent.</summary>
 		public class NavigationController
 		{
+			/// <summary>The part of its full way a figure must make in the waiting time to count as getting on.</summary>
+			private const float HeadwayRate = 0.1f;
+			/// <summary>A blocked figure within this many agent radii of its spot stays where it is.</summary>
+			private const float StayRadiusRate = 4f;
+
 			private readonly NavMeshAgent agent;
+			private bool walking;
+			private Vector3 markedPosition;
+			private float stillTime;
 
 			public NavigationController(NavMeshAgent agent)
 			{
@@ -27,10 +36,14 @@
 				agent.enabled = true;
 				agent.speed = moveSpeed;
 				agent.SetDestination(target);
+				walking = true;
+				markedPosition = agent.transform.position;
+				stillTime = 0f;
 			}
 
 			public void naviStop()
 			{
+				walking = false;
 				agent.SetDestination(agent.transform.position);
 			}
 
@@ -44,11 +57,49 @@
 				return !TownUtility.Near(agent.transform.position, agent.destination, stopDistance ?? 0.01f);
 			}
 
+			/// <summary>
+			/// Ends a started walk that makes no headway for stuckSeconds: the figure stays where it is
+			/// when it is close to its spot, and is put on the spot when it is not. To be called once a
+			/// frame; does nothing when stuckSeconds is zero or less.
+			/// </summary>
+			public void WatchWalk(float stuckSeconds)
+			{
+				if (stuckSeconds <= 0f || !walking || agent.pathPending)
+				{
+					return;
+				}
+				if (!IsMove())
+				{
+					walking = false;
+					return;
+				}
+				Vector3 position = agent.transform.position;
+				if (!TownUtility.Near(position, markedPosition, agent.speed * stuckSeconds * HeadwayRate))
+				{
+					markedPosition = position;
+					stillTime = 0f;
+					return;
+				}
+				stillTime += Time.deltaTime;
+				if (stillTime < stuckSeconds)
+				{
+					return;
+				}
+				if (!TownUtility.Near(position, agent.destination, agent.radius * StayRadiusRate))
+				{
+					agent.Warp(agent.destination);
+				}
+				naviStop();
+			}
+
 			public void Enable(bool flag)
 			{
 				agent.enabled = flag;
 			}
 		}
+
+		/// <summary>Seconds without headway after which a walk is ended (0: never).</summary>
+		[SerializeField] private float stuckSeconds = 3f;
 
 		private NavigationController navigation;
 		private int moveCount;
@@ -98,6 +149,7 @@
 				moveCount = data.MoveCount;
 				NavigationCtrl.navAgentStart(target, data.MoveSpeed > 0f ? data.MoveSpeed : 1f);
 			}
+			NavigationCtrl.WatchWalk(stuckSeconds);
 			if (data.Motion != motion)
 			{
 				motion = data.Motion;
